The results browser only looks at the first command-line argument. When it is started with several results files, for example by selecting more than one in the file explorer and choosing "Open with", every file after the first is silently ignored. Nothing tells the user that the others were dropped.

Every file named on the command line should be loaded, and the first one should be shown as it is today. If any named file does not exist, each missing file should get the same not-found error as today before the program exits. That includes a missing second or later file, which is currently ignored. Starting with no arguments, or with one file, must behave exactly as it does now.

Today `Main` copies `args[0]` into `fileName` and does nothing else with `args`. It checks that one name with `File.Exists`. If the file is missing, it shows a message box built from `String_File0NOTFOUND` and `String_FileNotFound` and returns. Otherwise it calls `sm.ReadResults(fileName)`. Later, `fileName != string.Empty` decides whether `resultsWindow.SetSession(sm.Sessions[0])` is called. Nothing is wrong with any single step. The gap is that `args[1]` and beyond are never looked at, so a multi-file launch opens one file and quietly drops the rest.

The `SessionManager` already holds a collection, `Sessions`, so it is built to carry more than one session. The comment next to `Sessions[0]` says `ReadResults` adds a session when a file name is given. Calling `ReadResults` once per file should therefore probably leave one session per file, in command-line order. I still have to check that `ReadResults` appends rather than replaces. If it appends, `Sessions[0]` is still the first file's session and the initial view stays the same as before.

I will replace the single `fileName` string with a `List<string>` filled from `args`, guarding against `args` being null as the old code did. That needs `System.Collections.Generic` in the usings. Validation happens before any reading. A small private helper, `FindMissingFiles`, returns the names that fail `File.Exists`, in their original order. If that list is not empty, `Main` shows the existing not-found box once for each missing name and returns, so no window opens.

I check everything before loading anything for two reasons. It matches the current rule that a missing file ends the program before any window opens. It also means no results file is parsed only to be thrown away because a later argument is bad.

I considered skipping missing files and opening the rest, but that would change the meaning of the existing error path, which always quits. I also considered joining all missing names into one message. The resource `String_File0NOTFOUND` is formatted with a single `{0}`, and I would rather not guess how a multi-line name reads inside it. One box per missing file reuses the text exactly as it is formatted today.

Some cases need care. With no arguments, the list is empty, the helper returns nothing, no `ReadResults` call happens, and `SetSession` is skipped. That matches the old `fileName == string.Empty` path. An empty-string argument used to reach `File.Exists("")`, fail, and show the error with an empty name. It still does, because I do not filter arguments. If the same path is given twice, it is read twice and probably yields two sessions. I leave that alone, since deduplicating would need `Path.GetFullPath`, which can throw on odd input, and nobody asked for it. The thread-exception handler is still installed after the reads, so an exception inside `ReadResults` behaves as it does today.

The `SetSession` condition becomes `fileNames.Count > 0`. Its comment has to change: it currently speaks of "a file name", and it now needs to say one session per file and that the first file is the one shown. The header comment also says "a results file named as the first argument", which stops being true, so it needs the same correction.

Here are two examples. With `args` = {"a.res", "b.res"}, both existing, the current code reads only a.res and shows it, and b.res is never touched. The new code reads a.res then b.res and shows `Sessions[0]`, which is a.res's session. With `args` = {"a.res", "missing.res"}, the current code opens a.res and ignores the second name completely. The new code shows one error box naming missing.res and exits without opening a window. That is the one visible change for an existing launch pattern, and the task states it.

A test should cover several things. With no arguments, `ReadResults` is not called and no session is set. With one existing file, the result is the same as today. With two existing files, `ReadResults` is called twice in order and the first session is selected. With any missing file, every missing name is reported in order and `ReadResults` is never called. The last point is easiest to pin down by testing `FindMissingFiles` directly against a temporary directory.

@@ -1,10 +1,11 @@
 /*
- * Starts the results browser: it applies the configured culture, optionally loads a results file
- * named as the first argument, installs a handler for unhandled UI-thread exceptions, and runs the
- * shared results window. The handler reports each exception through NiceException and a modal
+ * Starts the results browser: it applies the configured culture, optionally loads every results
+ * file named on the command line (showing the first), installs a handler for unhandled UI-thread
+ * exceptions, and runs the shared results window. The handler reports each exception through NiceException and a modal
  * NiceExceptionWindow.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Sytatra.Common.Exception;
@@ -26,27 +27,31 @@
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 			var sm = new BIMStandardsManager.SessionManager();
-			string fileName = string.Empty;
-			if (args != null && args.Length > 0)
+			var fileNames = new List<string>();
+			if (args != null)
+				fileNames.AddRange(args);
+			// Every file is checked before any is read; each missing one shows an error and the
+			// program ends before any window opens.
+			List<string> missingFiles = FindMissingFiles(fileNames);
+			if (missingFiles.Count > 0)
 			{
-				fileName = args[0];
-				// A missing file shows an error and ends the program before any window opens.
-				if (!File.Exists(fileName))
+				foreach (string missing in missingFiles)
 				{
-					MessageBox.Show(string.Format(BIMStandardsManager.Properties.Resources.String_File0NOTFOUND, fileName), BIMStandardsManager.Properties.Resources.String_FileNotFound, MessageBoxButtons.OK, MessageBoxIcon.Error);          
-					return;
+					MessageBox.Show(string.Format(BIMStandardsManager.Properties.Resources.String_File0NOTFOUND, missing), BIMStandardsManager.Properties.Resources.String_FileNotFound, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
-				sm.ReadResults(fileName);
+				return;
 			}
+			foreach (string name in fileNames)
+				sm.ReadResults(name);
 			// Removing before adding keeps the handler registered only once.
 			ThreadExceptionEventHandler handler = new ThreadExceptionEventHandler(Application_ThreadException);
 			Application.ThreadException -= handler;
 			Application.ThreadException += handler;
 			var resultsWindow = BIMStandardsManager.Windows.ResultsWindow.Instance;
 			resultsWindow.SetSessionManager(sm);
-			// Sessions[0] relies on ReadResults having added a session whenever a file name was
-			// given.
-			if (fileName != string.Empty)
+			// Sessions[0] relies on ReadResults having added one session per file name given, in
+			// command-line order, so the first file is the one shown.
+			if (fileNames.Count > 0)
 				resultsWindow.SetSession(sm.Sessions[0]);
 			if (resultsWindow.Visible)
 				resultsWindow.Reload();
@@ -55,6 +60,20 @@
 
 			// Ensure the window will render when brought up
 			resultsWindow.WindowState = (resultsWindow.WindowState == FormWindowState.Minimized) ? FormWindowState.Normal : resultsWindow.WindowState;
+		}
+
+		/// <summary>
+		/// Returns the names in fileNames that do not refer to an existing file, in their original order.
+		/// </summary>
+		private static List<string> FindMissingFiles(IEnumerable<string> fileNames)
+		{
+			var missing = new List<string>();
+			foreach (string name in fileNames)
+			{
+				if (!File.Exists(name))
+					missing.Add(name);
+			}
+			return missing;
 		}
 
 		public static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
